On the visible foils page, a user can change one foil at a time or all of them at once, with nothing in between. Hiding a block of neighbouring foils in a long list takes one click per foil. Holding Shift while clicking a foil, or toggling it from the keyboard, should give the whole stretch from the last individually toggled foil to this one that last foil's state, in either direction. With no such starting foil, for example right after one of the selection buttons, Shift should act like a plain click. The dialog should still get one change notification per action.

The foils page offers two granularities today. The click handler, lbVisibleFoils_ItemCheck, applies e.NewValue to the single index in e.Index, and the buttons walk every item from 0 up to Items.Count. Nothing covers a run of neighbouring foils. The handler does not look at the keyboard either, so a click with Shift held does exactly what a click without it does. The page has the gesture available and ignores it.

The cost shows with values. Take five foils with the flags {true, true, true, true, false}. The user unchecks index 1, which gives {true, false, true, true, false}, then holds Shift and clicks index 4, expecting everything from 1 to 4 to be hidden. Under the present lines the second click is an ordinary toggle: index 4 is unchecked, so e.NewValue is Checked, and the result is {true, false, true, true, true}. Indexes 2 and 3 are untouched and index 4 has gone the wrong way.

What the page lacks is memory. A range needs two ends, and the event only supplies one. So I need a field holding the index of the foil the user last toggled on its own, with a value that means there is none. Minus one is a natural choice, because no item has that index. I call it rangeAnchorIndex and give the empty value a constant, so the comparisons read clearly.

The main decision is which state the range takes. One choice is the clicked foil's new value, which is already in e.NewValue. The example above argues against it: index 4 was already hidden, so its new value is Checked, and the whole stretch from 1 to 4 would be shown, undoing the click on index 1. Taking the state of the starting foil is steadier. The first click says what the user wants, and the Shift click says how far it reaches. With that rule the example ends as {true, false, false, false, false}.

That choice has a consequence for the event arguments. CheckedListBox applies e.NewValue to the clicked item after the handler returns, so setting the item inside the handler is not enough when the proposed value differs from the range state. For index 4 in the example the control would still write Checked afterwards. The handler therefore has to assign e.NewValue as well. On the plain path this is not needed, because the value applied there is the one the event already carries.

Direction matters too. If six foils are all visible and the user unchecks index 4 and then Shift-clicks index 1, the starting index is the larger one. The handler sorts the two ends with Min and Max, so items 1 to 4 are set and the flags become {true, false, false, false, false, true}. Today the same two clicks give {true, false, true, true, false, true}. I write System.Math in full, so that the name cannot be confused with anything in the surrounding namespaces.

A Shift click on the starting foil itself needs its own rule. Treated as a range, it would cover one item and give it the state it already has, so the click would seem dead. I exclude that case from the range test, and it falls through to the plain toggle. The same path serves a Shift click when no starting foil exists. It toggles the item and makes it the start, so the next Shift click has something to extend from.

After a range I leave the starting index where it is. Moving it to the clicked foil would also work, since that foil now has the same state, but keeping it fixed matches how ordinary lists extend a selection. A further Shift click beyond the first range simply extends it. Clicking nearer to the start does not restore foils that an earlier range changed. The page keeps no earlier states, and I do not want to add an undo buffer for this.

The starting index should be forgotten when the list changes for a reason other than an individual toggle. Show all and show none overwrite every state, and invert flips the starting foil's state, so a later range would carry a value the user never chose for it. All three button handlers therefore clear it. The read direction of UpdateDialogData clears it too, because the states then come from the data object and not from a click.

The handlers for all and nothing each contain the same loop between two assignments of updatingItemCheck, and a range would need that loop a third time. I prefer one private method that sets the items from a first to a last index, both included, with the guard on. The two buttons call it with 0 and Items.Count - 1. For an empty list that is 0 to -1, so the loop body never runs, as now. The invert button keeps its own loop, since it has no single target state.

The guard keeps its purpose. SetItemChecked raises ItemCheck for every item whose state changes, and those nested calls must return at once. Otherwise each item in a range would look like a fresh click, move the starting index and notify the dialog. The shared method does not notify. Each caller raises OnDialogPageChanged once afterwards, so a range counts as one change however many foils it covers. A range whose foils all match already still notifies, just as the all button does on a fully checked list.

I read the Shift key through Control.ModifierKeys inside the ItemCheck handler and do not hook mouse events. The list raises ItemCheck for a click and for the space bar alike, so one test covers both. A mouse handler would leave keyboard users out and would need hit testing to find the item. Programmatic changes made by this page run under the guard and return before the key is examined, so a held Shift cannot turn them into a range.

I considered extra buttons or a context menu for this. Every button on the page takes its layout from the page resources, so a new one would need resource entries for position and text in each language. The Shift gesture is familiar from other lists and needs neither. For callers nothing moves. The foil data object is also added to a view foil's properties by other code, so this page probably appears there as well and gains the same gesture. The one visible difference is that a Shift click with a starting foil no longer acts as a single toggle.

A test should pin down the two examples above, forwards and backwards, including the end that was already hidden. It should also check that a Shift click on the starting foil toggles it, that a Shift click right after each of the three buttons changes only the clicked foil, and that each action raises exactly one page change. Driving the key state in an automated test is awkward, so the range cases may have to be checked by hand in the dialog.

@@ -769,6 +769,11 @@
 	#endregion
 	#region + ViewVisibleFoilsPage
 
+	/// <summary>
+	/// Shows the foils in a checked list in which checked means visible. A plain click toggles one
+	/// foil. A click with Shift held gives all foils from the last toggled one to the clicked one
+	/// the state of the last toggled one. The space bar works the same way.
+	/// </summary>
 	public class ViewVisibleFoilsPage : CyUserDialogPage
 	{
 		private System.ComponentModel.IContainer components;
@@ -782,6 +787,15 @@
 		/// and does not raise a page change for each item.
 		/// </summary>
 		private bool updatingItemCheck;
+		/// <summary>
+		/// Value of rangeAnchorIndex while there is no foil from which a range can start.
+		/// </summary>
+		private const int NoRangeAnchor = -1;
+		/// <summary>
+		/// Index of the foil that the user toggled last on its own. It is one end of the range set
+		/// by a Shift click, and its check state is the state the range gets.
+		/// </summary>
+		private int rangeAnchorIndex = NoRangeAnchor;
 
 		#region + Constructor
 
@@ -825,6 +839,8 @@
 				}
 
 				updatingItemCheck = false;
+				// The states now come from the data and not from a click, so no range starts here.
+				rangeAnchorIndex = NoRangeAnchor;
 				result = UpdateDialogDataResult.Updated;
 			}
 			else
@@ -914,61 +930,99 @@
 		/// </summary>
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
+			rangeAnchorIndex = NoRangeAnchor;
+			SetItemsChecked(0, lbVisibleFoils.Items.Count - 1, true);
+			OnDialogPageChanged(this, null);
+		}
+
+		private void btnSelectNothing_Click(object sender, EventArgs e)
+		{
+			rangeAnchorIndex = NoRangeAnchor;
+			SetItemsChecked(0, lbVisibleFoils.Items.Count - 1, false);
+			OnDialogPageChanged(this, null);
+		}
+
+		/// <summary>
+		/// Flips each item's state. Example: {true, false, true} becomes {false, true, false},
+		/// followed by one notification.
+		/// </summary>
+		private void btnInvertSelection_Click(object sender, EventArgs e)
+		{
+			// The anchor's state is flipped as well, so it no longer is what the user chose for it.
+			rangeAnchorIndex = NoRangeAnchor;
 			updatingItemCheck = true;
-
 			for (int i = 0; i < lbVisibleFoils.Items.Count; i++)
 			{
-				lbVisibleFoils.SetItemChecked(i, true);
+				if (lbVisibleFoils.GetItemChecked(i) == true)
+				{
+					lbVisibleFoils.SetItemChecked(i, false);
+				}
+				else
+				{
+					lbVisibleFoils.SetItemChecked(i, true);
+				}
 			}
 			updatingItemCheck = false;
 			OnDialogPageChanged(this, null);
 		}
 
-		private void btnSelectNothing_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Handles user clicks and the space bar. A plain toggle applies e.NewValue to one foil and
+		/// makes it the range anchor; with Shift held, the range up to the clicked foil gets the
+		/// anchor's state. Either way the dialog is notified once. The guard also stops the nested
+		/// ItemCheck raised by SetItemChecked from recursing.
+		/// </summary>
+		private void lbVisibleFoils_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingItemCheck == true) { return; }
+
+			if (IsRangeToggle(e.Index))
+			{
+				bool anchorChecked = lbVisibleFoils.GetItemChecked(rangeAnchorIndex);
+
+				// The list box applies e.NewValue to the clicked foil after this handler, so it
+				// has to carry the state of the range and not the toggled state.
+				e.NewValue = anchorChecked ? CheckState.Checked : CheckState.Unchecked;
+
+				// The anchor can be above or below the clicked foil. It stays where it is, so
+				// another Shift click extends from the same foil.
+				SetItemsChecked(
+					System.Math.Min(rangeAnchorIndex, e.Index),
+					System.Math.Max(rangeAnchorIndex, e.Index),
+					anchorChecked);
+			}
+			else
+			{
+				SetItemsChecked(e.Index, e.Index, (e.NewValue == CheckState.Checked));
+				rangeAnchorIndex = e.Index;
+			}
+
+			OnDialogPageChanged(this, null);
+		}
+
+		/// <summary>
+		/// True when Shift is held and another foil serves as anchor. Shift on the anchor itself
+		/// is a plain toggle, because a range of one foil would change nothing.
+		/// </summary>
+		private bool IsRangeToggle(int index)
+		{
+			return rangeAnchorIndex != NoRangeAnchor
+				&& rangeAnchorIndex != index
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Gives all items from firstIndex to lastIndex, both included, the same check state with
+		/// the guard set. Notifying the dialog is left to the caller.
+		/// </summary>
+		private void SetItemsChecked(int firstIndex, int lastIndex, bool itemChecked)
 		{
 			updatingItemCheck = true;
-			for (int i = 0; i < lbVisibleFoils.Items.Count; i++)
-			{
-				lbVisibleFoils.SetItemChecked(i, false);
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				lbVisibleFoils.SetItemChecked(i, itemChecked);
 			}
 			updatingItemCheck = false;
-			OnDialogPageChanged(this, null);
-		}
-
-		/// <summary>
-		/// Flips each item's state. Example: {true, false, true} becomes {false, true, false},
-		/// followed by one notification.
-		/// </summary>
-		private void btnInvertSelection_Click(object sender, EventArgs e)
-		{
-			updatingItemCheck = true;
-			for (int i = 0; i < lbVisibleFoils.Items.Count; i++)
-			{
-				if (lbVisibleFoils.GetItemChecked(i) == true)
-				{
-					lbVisibleFoils.SetItemChecked(i, false);
-				}
-				else
-				{
-					lbVisibleFoils.SetItemChecked(i, true);
-				}
-			}
-			updatingItemCheck = false;
-			OnDialogPageChanged(this, null);
-		}
-
-		/// <summary>
-		/// Handles user clicks by applying e.NewValue with the guard set, then notifying the dialog
-		/// once. The guard also stops the nested ItemCheck raised by SetItemChecked from recursing.
-		/// </summary>
-		private void lbVisibleFoils_ItemCheck(object sender, ItemCheckEventArgs e)
-		{
-			if (updatingItemCheck == true) { return; }
-
-			updatingItemCheck = true;
-			lbVisibleFoils.SetItemChecked(e.Index, (e.NewValue == CheckState.Checked));
-			updatingItemCheck = false;
-			OnDialogPageChanged(this, null);
 		}
 	}
 
